When a bar turns out to be bad or is withdrawn, its values have to disappear from every formula in the reply. Today the only delete that spans all formulas wipes every cell, so a caller must know each formula name and repeat the delete for each one. Let callers remove one bar time, or several, across all formulas, and tell them whether anything was removed.

The builder holds one column per formula, and its header says that delete calls remove cells and that each successful change marks the builder dirty. The delete that crosses columns is DeleteAllCells, which calls myColumns.RemoveAll and sets myIsDirty, whatever the times involved. Nothing sits between that and working formula by formula. A caller that drops a bar therefore has to keep its own list of formula names. If it misses one, the bar lives on in that column, and in a mode that derives keys from the columns it probably lives on in the key list too.

I want two methods next to DeleteAllCells: DeleteBar for a single time and DeleteBars for a sequence. The builder already knows its columns by index, so it can walk them without the caller naming any. I prefer new names to another DeleteCells overload, because the unit being removed is a row and not cells of a formula, and the call site should say so. Both return a bool in the manner of DeleteCell and DeleteCells: true when at least one column lost a time, false when none did, and only true sets myIsDirty. DeleteBar can lean on DeleteBars with a one-element array, which keeps the loop and the dirty rule in one place.

Two details need care in the loop. It must visit every column even after the first success, so the removal call cannot sit behind a short-circuiting condition on the flag. The times are also read once per column, and a caller may pass a lazy sequence that is costly or gives its items only once, so I copy it into a list before the loop. An empty sequence, or a builder with no columns, should end in false with the builder left as it was.

Take column A with times 1 and 2 and column B with times 2 and 5, in a mode that unites the keys. With the present cross-column delete, getting rid of time 2 by way of DeleteAllCells leaves no columns' cells at all, so times 1 and 5 are lost as well. With DeleteBar on time 2, A keeps 1, B keeps 5, the result is true, and the next rebuild should give keys 1 and 5. DeleteBar on time 9 finds nothing, returns false and does not set the dirty flag.

In mode None the keys belong to the external timeline, and the comment in DeleteAllCells already says that they survive a delete. The same holds here, so I state it on DeleteBars to avoid surprise: the bar's cells go, its key stays. A column that ends up empty is also left in place. The type is used by FormulaBuilderTableSvcLinkBase, and since this only adds members, that use is unaffected. The header should mention the new kind of delete. Tests should pin down a time held by several columns, a time held only by the last one, an unknown time, a single-pass sequence, and the untouched timeline in mode None.

@@ -3,7 +3,8 @@
  * mapping bar times to values. The keys sit at slot 0 and the columns at slot 1 of the flat result
  * that TFormulaBuilderReplyView reads. Merge calls write cells and delete calls remove them, with
  * a null or NaN value turning a merge into a delete, and each change that succeeds marks the
- * builder dirty. When applyInnerChanges runs on a dirty builder, the key list is rebuilt from the
+ * builder dirty. Whole bars can be deleted too, which removes their times from every column.
+ * When applyInnerChanges runs on a dirty builder, the key list is rebuilt from the
  * columns according to the EKeyMerge mode, while mode None keeps the keys given through
  * SetExternalTimeline.
  */
@@ -93,6 +94,38 @@
     myIsDirty = true;
     return true;
   }
+
+  /// <summary>
+  /// Removes the cells at one bar time from every column.
+  /// </summary>
+  public bool DeleteBar(DateTime barTime) 
+    => DeleteBars(new[] { barTime });
+
+  /// <summary>
+  /// Removes the cells at the given bar times from every column. Returns false when no column held
+  /// any of them. In mode None the keys of the external timeline stay.
+  /// </summary>
+  public bool DeleteBars(IEnumerable<DateTime> barTimes) {
+    // The times are read once per column, so a lazy sequence is copied first.
+    IEnumerable<DateTime> times = new List<DateTime>(barTimes);
+    var removed = false;
+
+    // Every column is visited, also after the first one that lost a cell.
+    for (uint i = 0; i < myColumns.Count; i++) {
+      var col = getColumnAt(i);
+      if (col.RemoveListX(times) != 0) {
+        removed = true;
+      }
+    }
+
+    if (!removed) {
+      return false;
+    }
+
+    myIsDirty = true;
+    return true;
+  }
+
   public void DeleteAllCells() {
     // In mode None, Reindex does not touch the keys, so the timeline survives this call.
     myColumns.RemoveAll();
